Several manager tests repeat the same navigation steps word for word. Four of them open the review screen of the first Food task, entry [1][0], which is task 1001. Three of them dig the TabHost out of the main screen to click the first tab. Only one of the four task openers checks that the manager's task screen actually came up; the other three cast the view model and carry on. These journeys should read as one step each. Every test that opens the task should confirm it landed on the right screen, so a navigation fault fails where it happens.

Four tests walk the same first steps. J18, J20 and J21 each run `manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0])` on the phone. So does the offline comment test. Three of them then cast `app.ViewModel` to `ManagerTaskViewModel`. J18 is the only one that asserts the top activity is a `ManagerTaskView`. The others trust that the cast succeeding means the right screen is showing. That is weaker: the view model can be current before the activity is, and a failed navigation would only surface later as a confusing dialog or menu lookup error.

The target tab has the same problem. J24 looks up the TabHost through `Android.Resource.Id.TabHost`, clicks `TabWidget.GetChildAt(0)`, then finds `target_tab_list`. J25 and the refusal test squeeze the first two steps into one long line, copied exactly. The comment explaining why the id comes from the framework resources lives only in J24, so a reader of the other two sees the odd `Android.Resource` prefix without that explanation.

I want two small helpers next to the existing ones such as `SignAndTapDone` and `InvalidateRow`. That file already has the habit of naming a gesture sequence and commenting its preconditions once.

The first helper opens task 1001's review screen and returns its `ManagerTaskViewModel`. It gets the manager tab from `((MainViewModel)app.ViewModel).ManagerTabViewModel` instead of taking the tab as a parameter. `LogInAsManager` already uses that same cast. Every caller invokes the helper while the main screen is on top, right after logging in, so the cast holds. This keeps the helper's signature to known types. Callers that only needed `manager` to open the task, J20, J21 and the offline test, then just call `LogInAsManager(app)` for its side effect. J18 still keeps its `manager` variable, because it reads the categories and the signed-off text before opening the task.

Inside the helper, after the command runs, I assert `Assert.IsType<ManagerTaskView>(app.Phone.TopActivity)` before casting. That check moves out of J18 into the helper, so J18 still makes it. J20, J21 and the offline test gain it. Nothing is loosened.

Take J20 as an example. Today, if `ShowTaskCommand` pushed the view model but the activity failed to start, the test would cast fine. It would then fail somewhere in `temperature.TaskPopupCommand` or `app.Phone.ShowingDialog` with a message that says nothing about navigation. With the helper, the same fault fails at the `IsType` line, naming `ManagerTaskView` as the expected type. In the normal case both versions return the same `ManagerTaskViewModel` and the rest of the test runs unchanged.

The offline test needs a moment's thought, because it switches `NetworkConnected` off right after opening the task. Opening happens while the network is still on, exactly as before, so the new assertion runs in the same state the old cast did.

The second helper clicks the first tab and returns the `BindableExpandableListView` found by `Resource.Id.target_tab_list`. The framework-resources comment moves into it. J24 keeps its own short comment saying the click shows the list used below, and it assigns the returned list to `list` as before. J25 and the refusal test ignore the return value. They never touched the list, and I see no reason to invent a use for it.

I considered also folding the repeated switch pattern into a helper. That pattern sets `Inactive` and then executes `TargetTypeInvertActivity` or `TargetInvertActivity` inside one `Run`. But the wrapper types behind `WrappedTargetType[0]` and `[1][1]` are never named in this file. A helper would need either guessed type names or an awkward pair of delegates that reads worse than the one-line lambda it replaces. The lambdas also carry test intent: they mimic what the switch's binding does, and the comments there say so. They stay as they are.

I also looked at letting the task helper take a row, so `InvalidateRow`-style callers could share it. All four callers open the same entry, and the tests lean on it being 1001: J18's title check, J20's field comment, and the `ServerTask(app, "1001")` reads in J21 and the offline test. A parameter would only invite drift from the seeded data. So the helper's name and doc comment pin it to the first Food task, and say that this is 1001.

One comment needs mending. J18's "Entry [1][0] is task 1001" now belongs on the helper, so J18's remaining comment just says what the title is made of. J24's pair of comment lines about the TabHost id goes with the code into `OpenTargetTab`.

Edge cases are few. The target helper looks up the TabHost on `app.Phone.TopActivity`, so it must run with the main screen showing. For the task helper, the `MainViewModel` cast also requires the main screen to be the current view model. All callers satisfy this, because each calls right after `LogInAsManager`. The task helper captures the tab it resolved in the lambda passed to `Run`. That is the same capture pattern the tests used with their local `manager`, so threading behaviour does not change.

What the tests pin down stays the same, plus the screen check in three more places. The server assertions, the title text "Check fridge temperatures - Fridge 1 - 06:00 am", the target names and the toasts are all untouched. The tests run in the same order with the same gestures.

@@ -102,6 +102,29 @@
             app.Phone.PickContextMenuItem(Resource.Id.ts_invalid_verify);
         }
 
+        /// <summary>
+        /// Opens the first Food task of the Manager tab, entry [1][0], which is task 1001, checks
+        /// that the manager's task screen is on top, and returns its view model. The main screen
+        /// must be showing when this helper is called.
+        /// </summary>
+        static ManagerTaskViewModel OpenFirstFoodTask(DroidApp app)
+        {
+            var manager = ((MainViewModel)app.ViewModel).ManagerTabViewModel;
+            app.Phone.Run(() => manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0]));
+            Assert.IsType<ManagerTaskView>(app.Phone.TopActivity);
+            return (ManagerTaskViewModel)app.ViewModel;
+        }
+
+        /// <summary>Clicks the first tab of the main screen and returns the target list it shows.</summary>
+        static BindableExpandableListView OpenTargetTab(DroidApp app)
+        {
+            // The TabHost id comes from the Android framework resources, not from the app's own
+            // Resource class.
+            var tabHost = app.Phone.TopActivity.FindViewById<TabHost>(Android.Resource.Id.TabHost);
+            app.Phone.Click(tabHost.TabWidget.GetChildAt(0));
+            return app.Phone.TopActivity.FindViewById<BindableExpandableListView>(Resource.Id.target_tab_list);
+        }
+
         [Fact]
         public void J15_CriticalTaskIsSignedOffByTheEmployeeAndSentWithTheSignature()
         {
@@ -160,10 +183,9 @@
                 // None of Food's four tasks has a manager signature yet, so the count reads 0/4.
                 Assert.Equal("(0/4 signed off)", manager.WrappedCategories[1].TheCategory.SignedOffText);
 
-                // Entry [1][0] is task 1001. Its screen title joins the description, the target
-                // and the time with " - ".
-                app.Phone.Run(() => manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0]));
-                Assert.IsType<ManagerTaskView>(app.Phone.TopActivity);
+                // Task 1001's screen title joins the description, the target and the time with
+                // " - ".
+                OpenFirstFoodTask(app);
                 Assert.Equal("Check fridge temperatures - Fridge 1 - 06:00 am", app.Phone.TopActivity.Title);
             }
         }
@@ -202,9 +224,8 @@
         {
             using (var app = new DroidApp())
             {
-                var manager = LogInAsManager(app).ManagerTabViewModel;
-                app.Phone.Run(() => manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0]));
-                var review = (ManagerTaskViewModel)app.ViewModel;
+                LogInAsManager(app);
+                var review = OpenFirstFoodTask(app);
                 // Field 0 of task 1001 is the temperature field that J15 fills for task 1002.
                 var temperature = review.WrappedTaskFields[0];
 
@@ -232,9 +253,8 @@
         {
             using (var app = new DroidApp())
             {
-                var manager = LogInAsManager(app).ManagerTabViewModel;
-                app.Phone.Run(() => manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0]));
-                var review = (ManagerTaskViewModel)app.ViewModel;
+                LogInAsManager(app);
+                var review = OpenFirstFoodTask(app);
 
                 // The manager comment is opened from the options menu, not from a field.
                 app.Phone.PickMenuItem(Resource.Id.view_comments_menu);
@@ -258,9 +278,8 @@
         {
             using (var app = new DroidApp())
             {
-                var manager = LogInAsManager(app).ManagerTabViewModel;
-                app.Phone.Run(() => manager.ShowTaskCommand.Execute(manager.WrappedCategories[1][0]));
-                var review = (ManagerTaskViewModel)app.ViewModel;
+                LogInAsManager(app);
+                var review = OpenFirstFoodTask(app);
                 app.Phone.NetworkConnected = false;
                 // The comment is set straight on the task rather than through the dialog. Both
                 // steps run in one Run, so Done sees the new comment.
@@ -385,12 +404,8 @@
             using (var app = new DroidApp())
             {
                 var targets = LogInAsManager(app).TargetTabViewModel;
-                // The TabHost id comes from the Android framework resources, not from the app's
-                // own Resource class.
-                var tabHost = app.Phone.TopActivity.FindViewById<TabHost>(Android.Resource.Id.TabHost);
                 // Clicking the first tab of the widget shows the target list used below.
-                app.Phone.Click(tabHost.TabWidget.GetChildAt(0));
-                var list = app.Phone.TopActivity.FindViewById<BindableExpandableListView>(Resource.Id.target_tab_list);
+                var list = OpenTargetTab(app);
                 Assert.Equal(new[] { "Fridges", "Freezers", "Rooms" }, targets.WrappedTargetType.Select(t => t.TargetType.Name));
                 var fridges = targets.WrappedTargetType[0];
                 // The group is expanded first, so that its collapse can be observed.
@@ -426,7 +441,7 @@
             using (var app = new DroidApp())
             {
                 var targets = LogInAsManager(app).TargetTabViewModel;
-                app.Phone.Click(app.Phone.TopActivity.FindViewById<TabHost>(Android.Resource.Id.TabHost).TabWidget.GetChildAt(0));
+                OpenTargetTab(app);
                 // Entry [1][1] is the second target under Freezers.
                 var freezer = targets.WrappedTargetType[1][1];
                 Assert.Equal("Freezer 2", freezer.TheField.Name);
@@ -494,7 +509,7 @@
             using (var app = new DroidApp())
             {
                 var targets = LogInAsManager(app).TargetTabViewModel;
-                app.Phone.Click(app.Phone.TopActivity.FindViewById<TabHost>(Android.Resource.Id.TabHost).TabWidget.GetChildAt(0));
+                OpenTargetTab(app);
                 var fridges = targets.WrappedTargetType[0];
 
                 // The server no longer knows "Fridges": its data was changed and it was restarted.
